The Name, Description and TransactionScope setters of the inflow definition node each carry their own copy of the same steps: compare with the resource, write the value, mark it dirty and notify. Any adjustment to that rule has to be repeated three times, and a missed copy would leave one property behaving differently. The class also holds an override that only calls its base, and an add-operation handler whose real work sits inside a condition. Please make the change rule exist once and clear away that noise. Validation, exceptions, notifications and their order must stay as they are.

The three editable properties on this node all follow one rule. A setter compares the incoming value with what Resource holds, does nothing when they match, and otherwise writes the new value and calls DirtyNotifyOfPropertyChange with the property's name. Description and TransactionScope are identical apart from the member they touch. Name follows the same outline with two extra steps in the middle: the validity check and the copy into DisplayName.

The problem is less the number of lines than where the rule lives. It exists only as a pattern that three blocks happen to share. If the order of writing and notifying ever has to change, or the comparison does, someone must find every copy and alter it in the same way. A fourth property would most likely arrive by copying one of the blocks, and a stale name left in the nameof or in the comparison would still compile.

So I want one private method that owns the rule and setters that only say which value they guard. SetResourceValue takes the current value, the incoming value, the property name and a delegate that applies the new value. It returns early when the two are equal; otherwise it runs the delegate and then calls DirtyNotifyOfPropertyChange. Description and TransactionScope each become a single call with a small assignment lambda.

The delegate is needed because the data lives on Resource, in what look like ordinary properties. A helper taking a ref parameter, the usual shape for setters backed by fields, does not fit, since a property cannot be passed by reference. Shadow fields on the view model would make ref possible, but then there would be two copies of each value to keep in step, which is worse than the repetition. Passing the current value and a way to write the new one keeps Resource as the only store.

Name deserves the most care, because its order of steps matters. Today the equality test comes first, then IsValidName, then the write to Resource.Name, then DisplayName, and finally the dirty notification. I keep all of that by moving the middle part into ApplyName and handing it over as the delegate. Validation therefore still happens only for a name that differs, and a rejected name still throws the same Exception with the text "Invalid Name" before either assignment takes place.

Validating in the setter ahead of the shared call would look simpler, but it would change behaviour. A definition that already carries a name the validator refuses, perhaps from an older resource, can have that same name assigned back today without an exception, because the comparison short-circuits. With validation first, that harmless reassignment would throw. Keeping the check inside ApplyName avoids this.

Take a resource named "Orders". Assigning "Orders" again fails the inequality test today and nothing happens; in the new form the comparer reports equality and the method returns, again with nothing written. Assigning "Invoices", supposing the validator accepts it, sets Resource.Name and DisplayName to "Invoices" and then raises the change for "Name", and the new path does the same in the same order. Assigning a name the validator refuses throws in both versions, leaves "Orders" in both places, and never reaches the notification.

The comparison itself moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot apply != to an unconstrained T. For strings both are ordinal value comparisons and both cope with null. If Description is null, assigning null is ignored before and after, while assigning an empty string counts as a change before and after. InflowTransactionScope is probably an enum, in which case the default comparer compares the underlying values exactly as the operator does; it is worth confirming that the type does not define an equality of its own.

I pass the property name with nameof at each call instead of having the compiler fill it in through a caller attribute. The setters already use nameof, so this keeps the convention, needs no further import, and leaves the notified name readable beside the value it belongs to. The cost is one more argument per call, which seems fair for something bindings probably depend on.

The override of OnUninitializeViewModel contains nothing but a call to the base method. Dropping it means the base implementation runs directly, so uninitialization does the same work. It suggests to a reader that this node has some teardown of its own, which it does not. Unlike OnInitializeViewModel, there is nothing here to keep, and the space it occupies is a natural spot for the two private methods that the setters now rely on.

AddOperation gets a small simplification in the same spirit. After Shell.ShowInput returns, adding the new operation is nested under the accepted check. Turning that into an early return leaves the addition as the plain last step. If the user picks "Save" and accepts, OnNewOperation still receives "Save" and its result still goes into Operations.Children; if the prompt is not accepted, the method still ends without adding anything. The existing comment saying that nothing is added unless the prompt was accepted stays correct.

The opening comment describes the setters as writing into the resource and marking it dirty only when a value actually changes. That would remain true, but it is the first place a maintainer looks to learn how editing works, so it should name the shared route. I also document the ordering on SetResourceValue, because that order is what makes a throwing delegate safe: when applying fails, the property is not reported as changed. The summary on Name still holds, since a bad name throws before anything changes and a good one still becomes DisplayName.

From the outside nothing should move. The three properties keep their names, types and accessors, and both new methods are private. The application node holds these view models in a CollectionViewModel<InflowDefViewModel> called InflowDefs, and that declaration is unaffected because the class keeps its name and shape. There is a little extra cost in a delegate per assignment, including assignments that turn out to be equal, but setters driven by a person editing a form will not feel it.

Tests should pin the rule rather than the helper. For each of the three properties, assigning the current value should raise no notification and leave the node clean, and assigning a different one should update Resource and raise the change for that property. For Name I would add three cases: an accepted name also reaches DisplayName, a refused one throws and leaves both values alone, and reassigning an already stored name that the validator refuses does not throw. That last case is the one a later tidy-up is most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Presents an inflow definition as an editable tree node whose property setters write straight
- * into the wrapped InflowDef resource and mark it dirty only when a value actually changes. The
+ * into the wrapped InflowDef resource. Every setter goes through SetResourceValue, which compares
+ * the values, applies a different one and only then marks the resource dirty. The
  * constructor wraps the resource's operation list in a child collection node. That node's Add
  * Operation item prompts for a kind and builds the matching view model through
  * OperationViewModel.OnNewOperation. Remove is added at initialization and delegates to the parent
@@ -31,45 +32,19 @@
         public override string Name
         {
             get { return Resource.Name; }
-            set
-            {
-                if (Resource.Name != value)
-                {
-                    if (!Shell.ApplicationService.IsValidName(value))
-                        throw new Exception("Invalid Name");
-
-                    Resource.Name = value;
-
-                    DisplayName = value;
-                    DirtyNotifyOfPropertyChange(nameof(Name));
-                }
-            }
+            set { SetResourceValue(Resource.Name, value, nameof(Name), ApplyName); }
         }
         public string Description
         {
             get { return Resource.Description; }
-            set
-            {
-                if (Resource.Description != value)
-                {
-                    Resource.Description = value;
-                    DirtyNotifyOfPropertyChange(nameof(Description));
-                }
-            }
+            set { SetResourceValue(Resource.Description, value, nameof(Description), v => Resource.Description = v); }
         }
 
         [DisplayName("Transaction Scope")]
         public InflowTransactionScope TransactionScope
         {
             get { return Resource.TransactionScope; }
-            set
-            {
-                if (Resource.TransactionScope != value)
-                {
-                    Resource.TransactionScope = value;
-                    DirtyNotifyOfPropertyChange(nameof(TransactionScope));
-                }
-            }
+            set { SetResourceValue(Resource.TransactionScope, value, nameof(TransactionScope), v => Resource.TransactionScope = v); }
         }
 
         public CollectionViewModel<OperationViewModel> Operations { get; private set; }
@@ -114,9 +89,36 @@
 
             base.OnInitializeViewModel();
         }
-        protected override void OnUninitializeViewModel()
+
+        /// <summary>
+        /// The one path for properties backed by the resource: an equal value is ignored, and a
+        /// different one is applied first and only then reported as a dirtying change. When
+        /// <paramref name="apply"/> throws, the property is not reported as changed.
+        /// </summary>
+        /// <param name="current">The value the resource holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The view model property to report as changed.</param>
+        /// <param name="apply">Writes the new value into the resource.</param>
+        private void SetResourceValue<T>(T current, T value, string propertyName, Action<T> apply)
         {
-            base.OnUninitializeViewModel();
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            apply(value);
+            DirtyNotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Runs only for a name that differs from the stored one. The check comes before both
+        /// assignments, so a rejected name leaves the resource and the tree label alone.
+        /// </summary>
+        private void ApplyName(string name)
+        {
+            if (!Shell.ApplicationService.IsValidName(name))
+                throw new Exception("Invalid Name");
+
+            Resource.Name = name;
+            DisplayName = name;
         }
 
         private void AddOperation()
@@ -133,11 +135,10 @@
                 ]);
 
             Shell.ShowInput("New Operation", "Choose an operation:", "The name of the operation is required.", null, operationList);
-            if (operationList.Accepted)
-            {
-                Operations.Children.Add(
-                    OperationViewModel.OnNewOperation(operationList.SelectedItem));
-            }
+            if (!operationList.Accepted)
+                return;
+
+            Operations.Children.Add(OperationViewModel.OnNewOperation(operationList.SelectedItem));
         }
 
         /// <summary>
